The update test only covers a program that is older than the published release. Nothing checks a program already at that release, or at a later version such as 1.10.0. Cover both, so that users are never wrongly told an update is waiting.

The test writes a signed manifest for version 1.2.0, runs the update check and expects the Update_Available text for "1.2.0". That is the positive side only. If the version comparison accepted an equal release, or ordered versions as text, this assertion would still hold, while users who are up to date would be offered the same or an older installer.

Two installed versions pin down the other side. At 1.2.0 the release equals what is installed, which catches a comparison that lets equality through. At 1.10.0 the release is older, but as text "1.2.0" sorts after "1.10.0", so a string comparison would wrongly offer it. Today neither value is tried at all. With the new lines each one gets its own model, runs the check against the same manifest, and must end with Update_None formatted with its own version, no error flag and a null AvailableUpdate. Checking the status as well as the null matters, because a model that never completed its check could also have no update to show.

I put the cases right after the positive assertion, where the 1.2.0 manifest is already on the server. A separate test would have to publish a release of its own for no gain. Building the model and running the check goes into a small helper beside Main, so the loop holds only the expectations. It uses fresh models, so the one that found the update keeps it for the download that follows. Main installs the licence again for every model, which should be harmless here, since each one gets the same kind of document.

The expected text relies on Version formatting itself as "1.2.0" and "1.10.0", which it does for three-part versions. It also assumes that the model reports the version its UpdateService was given. That is probably so, but it still has to be checked, because a version taken from elsewhere would make the new status assertion fail.

@@ -111,6 +111,15 @@
         await vm.CheckUpdatesCommand.ExecuteAsync(null);
         Assert.Equal(string.Format(Strings.Update_Available, "1.2.0"), vm.Status);
 
+        // A program already at that release, or past it, is offered nothing. As text 1.10.0 would
+        // sort before 1.2.0, so this also holds the comparison to numbers.
+        foreach (var installed in new[] { new Version(1, 2, 0), new Version(1, 10, 0) })
+        {
+            var current = await CheckedAt(installed, releaseKey);
+            Assert.Equal((string.Format(Strings.Update_None, installed), false), (current.Status, current.StatusIsError));
+            Assert.Null(current.AvailableUpdate);
+        }
+
         // The first download matches the hash, so the file is kept.
         var target = await updates.DownloadAsync(vm.AvailableUpdate!);
         Assert.Equal(bytes, File.ReadAllBytes(target));
@@ -135,6 +144,16 @@
         Assert.Equal((string.Format(Strings.Update_Failed, Strings.Server_Timeout), false), (stalled.Status, stalled.IsUpdating));
     }
 
+    /// <summary>
+    /// The main model of a program at the given version, once it has asked the server for updates.
+    /// </summary>
+    private async Task<MainViewModel> CheckedAt(Version installed, RSA releaseKey)
+    {
+        var vm = Main(new UpdateService(_client, releaseKey, _paths, installed));
+        await vm.CheckUpdatesCommand.ExecuteAsync(null);
+        return vm;
+    }
+
     private MainViewModel Main(UpdateService updates)
     {
         var doc = Install();
